The pass/fail checks for the OTDR and OLTS checkers run as one long scenario on shared settings, so an early failure hides everything after it. Two things are also barely tested. The OTDR total-loss limit never drops below the measured loss, and the report row only ever has the same failing 3 dB loss in both directions, so looking at one direction alone would satisfy it. We want the OTDR, OLTS and report-row checks to succeed or fail independently, a total-loss limit that is tightened after the checker is built, and rows with unequal and with passing losses. Every existing check must stay.

The present test is a single story. It builds a `UserSettingsData` with only OTDR pass/fail enabled, works through the OTDR checker, then sets `EnableOltsPassFail` on the same object, builds the OLTS checker and finally constructs a report row from it. xUnit stops a test at its first failed assertion, so a wrong OTDR verdict means that the OLTS and report checks are never reached. The three subjects need nothing from each other except the setup, so their being chained is an accident of how the test is laid out.

The second weakness is in the numbers. The OTDR settings hold a `ConnectorLoss` of 0.25 and a `TotalLoss` of 2.5, and only the connector limit is changed later, to 0.5. The end-to-end loss of the simulated trace is 2.0 dB, so the total limit is always above it and a total-loss failure cannot occur. A checker that took the total limit once, at construction, would go unnoticed. Setting `TotalLoss` to 1.5 on the same object closes that: with 2.5 the loss of 2.0 is inside the limit, with 1.5 it is over, and the verdict has to be a fail without rebuilding the checker. I expect this to hold because the connector limit is already read that way, but the total limit deserves its own proof.

The report row is weaker still. Both `Ab` and `Ba` carry an `InsertionLossdB` of -3, so the average equals either direction, and the expected result is a fail. Code that read only `Ab`, only `Ba`, or always answered false would satisfy it. I want rows where the directions differ and one that passes. With -1 and -3 the average loss is 2 dB, over the 1.5 dB maximum, so the row fails, whereas looking at `Ab` alone would give 1 dB and a pass. Swapping the values catches the opposite mistake. With -1 both ways the average is 1 dB and the row must pass, which rules out a constant false.

A theory fits this, since the four rows differ only in two losses and one expected verdict. I take the losses as `int`, because the present initialisers already assign whole-number literals and a whole number fits whatever numeric type the property has. The `MaxThreshold` assertion stays in the theory body, so every row also has to report 1.5, whatever its verdict is.

For the OLTS side, two tests now need the same checker, so the construction that already exists becomes a small private helper returning a checker with an enabled maximum of 1.5 at 1550. I could keep a checker in a field of the class instead, but a fresh one per test makes it plain that nothing carries over. The helper turns on the OTDR flags together with `EnableOltsPassFail`, because that is the combination of flags under which the OLTS checks run today, and I do not want the split to quietly alter it. The OTDR test keeps its existing name, in case anyone filters on it.

There is one case I leave out deliberately. A row such as 1 dB one way and 1.6 dB the other would average under the limit while one direction exceeds it. That probably passes, but whether an individual failing direction should override the average is a question for the report code, and it still has to be checked there before a test fixes an answer. The same goes for a loss exactly equal to the limit.

Two comments become untrue and have to follow. The header says that both checkers are built from one settings object, and the remark in the OTDR test says that the OLTS flag is set further down. The header should say that each checker has a settings object, and that changing it changes the OTDR verdicts, which is the part that the tests really exercise. Nothing outside the tests is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks the OTDR and OLTS threshold checkers against the simulated SOR, whose first event loses
- * 0.3 dB and whose end-to-end loss is 2.0 dB. Both checkers are built from one UserSettingsData
- * object, and changing that object afterwards changes their verdicts. It also checks the averaged
+ * 0.3 dB and whose end-to-end loss is 2.0 dB. Each checker is built from a UserSettingsData
+ * object, and changing it afterwards changes the OTDR verdicts. It also checks the averaged
  * pass/fail and the maximum threshold of an OLTS report row measured in both directions.
  */
 using Brasazo.SorExaminer;
@@ -18,8 +18,7 @@
         public void LossesOverTheirThresholdsFail()
         {
             var sor = SorPersist.Load(SimulatedSor.ToBytes(SimulatedSor.Blocks()));
-            // Pass/fail is enabled for the OTDR only at this point. The OLTS flag is set further
-            // down, before the OLTS checker is built.
+            // Pass/fail is enabled for the OTDR only.
             var settings = new UserSettingsData { EnableOtdrPassFail = true, PassFailConnectorLossActive = true, PassFailTotalLossActive = true };
             settings.PassFailOtdrThresholds[1550] = new PassFailOtdrThresholds { ConnectorLoss = 0.25, TotalLoss = 2.5 };
             var otdr = new OtdrThresholdChecker(new OtdrThresholdChekerSettings(settings));
@@ -34,28 +33,51 @@
             settings.PassFailOtdrThresholds[1550].ConnectorLoss = 0.5;
             Assert.True(otdr.IsPass(OtdrThresholdMode.Event, sor.Span.HasEvent(0), connector.EventLoss, sor.NominalWavelength, connector.IsEndOfFiber, connector.IsReflective));
 
-            settings.EnableOltsPassFail = true;
+            // The total limit is lowered below the 2.0 dB end-to-end loss, which now fails.
+            settings.PassFailOtdrThresholds[1550].TotalLoss = 1.5;
+            Assert.False(otdr.IsPass(OtdrThresholdMode.TotalLoss, null, sor.EndToEndLoss, sor.NominalWavelength, false, false));
+        }
+
+        // An OLTS checker with a 1.5 dB loss maximum at 1550 nm and no other threshold set.
+        private static OltsThresholdChecker OltsCheckerWithMaximum()
+        {
+            var settings = new UserSettingsData { EnableOtdrPassFail = true, PassFailConnectorLossActive = true, PassFailTotalLossActive = true, EnableOltsPassFail = true };
             var olts = new OltsThresholdChecker(new OltsThresholdChekerSettings(settings));
             var threshold = new OltsThreshold();
             threshold.LossThreshold.Max.IsEnabled = true;
             threshold.LossThreshold.Max.Value = 1.5;
             olts.CheckerSettings.SetOltsThresholds(new[] { new System.Collections.Generic.KeyValuePair<string, OltsThreshold>("1550", threshold) });
+            return olts;
+        }
+
+        [Fact]
+        public void OltsLossesOverTheirMaximumFail()
+        {
+            var sor = SorPersist.Load(SimulatedSor.ToBytes(SimulatedSor.Blocks()));
+            var olts = OltsCheckerWithMaximum();
 
             // 2.0 dB is over the 1.5 dB maximum at 1550 nm.
             Assert.False(olts.IsPassOlts(OltsThresholdMode.Loss, sor.EndToEndLoss, "1550"));
             Assert.True(olts.IsPassOlts(OltsThresholdMode.Loss, 1.2, "1550"));
             // No threshold is set for 1310 nm, so the result is null rather than a pass or a fail.
             Assert.Null(olts.IsPassOlts(OltsThresholdMode.Loss, 1.2, "1310"));
+        }
 
-            // An OLTS report row of both directions, 3 dB lost each way: the average fails as they do, against the loss limit.
+        [Theory]
+        [InlineData(-3, -3, false)]
+        [InlineData(-1, -3, false)]
+        [InlineData(-3, -1, false)]
+        [InlineData(-1, -1, true)]
+        public void ReportRowJudgesTheAverageOfBothDirections(int ab, int ba, bool passes)
+        {
+            var olts = OltsCheckerWithMaximum();
             var value = new ApiOpticalTesterValue
             {
-                Ab = new ApiOpticalTesterData { InsertionLossdB = -3, ReferencePowerdBm = -5 },
-                Ba = new ApiOpticalTesterData { InsertionLossdB = -3, ReferencePowerdBm = -5 }
+                Ab = new ApiOpticalTesterData { InsertionLossdB = ab, ReferencePowerdBm = -5 },
+                Ba = new ApiOpticalTesterData { InsertionLossdB = ba, ReferencePowerdBm = -5 }
             };
-            // Each direction has an insertion loss of 3 dB, which is over the 1.5 dB maximum, so
-            // the average fails.
-            Assert.False(new FiberizerReport.ReportOpticalTesterData2("1550", 0, value, olts).AveragePass);
+            // Average losses of 3 dB and 2 dB are over the 1.5 dB maximum, 1 dB is under it.
+            Assert.Equal(passes, new FiberizerReport.ReportOpticalTesterData2("1550", 0, value, olts).AveragePass);
             // The row reports the 1.5 dB maximum set above for "1550".
             Assert.Equal(1.5, new FiberizerReport.ReportOpticalTesterData("1550", 0, value, olts).MaxThreshold);
         }
